The simulation tests only ever look at a diode that conducts. The direct deck has it forward biased, and the KiCad schematic has fixed nets at its diode pins, with the anode on DA and the cathode on ground. A diode fitted the wrong way round is a common drawing mistake, and a check that treated both directions alike would go unnoticed. Please cover the blocking direction too, both in a deck passed straight to the engine and through the schematic, simulation check and expectation gate. Existing checks should stay as they are.

The value of a simulated diode is that its direction matters, and the present tests see only one direction. In the direct deck the solved drop has to lie between 0.65 and 0.75 V and has to satisfy Shockley's law for the current through the 1k resistor. Both checks describe a conducting junction. Neither says what the engine does when the same part faces the other way.

The schematic side has the same limit for a more mechanical reason. DividerSchematic is a constant, and its last line fixes the GND label at x 171.45 and the DA label at x 179.07. The comment in the test spells out the result: K lands on GND, A lands on DA, and the diode is netlisted with anode DA and cathode 0. No test can ask for the opposite wiring without a second copy of the text.

What slips through is narrower than it first looks. A netlister that always exchanged K and A would probably fail today, because the conducting diode would turn into a blocking one. One that always put the grounded pin last, or an engine that let current through whichever way the nodes were ordered, would still give the right answer for the only orientation tried. Those are the faults I want the tests to be able to see.

For the direct deck I keep the conducting case and follow it with two variations. The first turns only the diode round, as D1 0 a DX. The second turns the source round as well, as V1 0 in 5. The first must block. The second must conduct again with the polarity mirrored, which rules out an engine that merely fails to conduct whenever node 0 comes first on the diode card. They sit beside the Shockley check because the mirrored case compares itself with the drop already solved there.

The numbers are easy to work out by hand. With D1 a 0 DX, node a sits at about 0.69 V. With D1 0 a DX the saturation current is 1e-14 A, which across 1k is 1e-11 V, so node a stays at 5 V for any practical purpose. Accepting 4.999 to 5.001 V leaves room for about a microamp through the resistor, so a small convergence conductance inside the engine does no harm, while a conducting diode misses the range by more than four volts. With both parts turned, node a should be about -0.69 V, and I compare it with the negated drop to within a millivolt.

I use ranges here rather than the precision overload of Assert.Equal. That overload rounds both sides, so two nearly equal values can fall on different sides of a rounding boundary. Between two solved voltages that would be an avoidable nuisance. The existing Shockley comparison stays exactly as it is.

For the schematic, a second constant would duplicate every symbol and label to change two net names, and the copies could drift apart. Replacing text inside the constant would silently do nothing if the label line were ever reformatted. Making DividerSchematic a method that takes the nets at the K and A pins avoids both problems. The text holds no braces, so an interpolated raw string works without escaping. Rotating the symbol would be another way to turn the diode, but that would mix pin rotation into a test about polarity. It is private, and the existing test passes GND for the cathode and DA for the anode, so it parses the same text as before.

The new schematic test passes DA for the cathode and GND for the anode. The deck should then contain D1 0 DA 1N4148, and DA should rise to the 10 V supply, since almost nothing flows through its 1k resistor. I accept 9.99 to 10.01 V, which allows for ten microamps of leakage. I do not know the exact parameters behind 1N4148 here, but that is probably far more than its model leaks at 10 V. OUT must still read 7.5 V, because the source is ideal and the divider does not depend on the diode branch.

The gate deserves its own pair of expectations, since that is where a reversed diode should become a failure. EXPECT DA V 10 1% accepts 9.9 to 10.1 V and passes with the backwards wiring. EXPECT DA V 0.7 1% accepts 0.693 to 0.707 V, which is what a designer might write for a conducting diode, and it must come back as Fail. I make no claim about the findings for this wiring, because whether the check should warn about a blocked diode is a separate question that these tests should not settle.

The header comment counts the tests and says that the third goes through the parser, the check service and the gate. With a further schematic test that sentence would be incomplete, so it has to speak of the last two. The first two still pass card lists straight to the engine, so that part stays true.

@@ -1,9 +1,9 @@
 /*
  * Runs the embedded SPICE engine on small decks and on a parsed KiCad schematic. The first two
  * tests pass card lists straight to EmbeddedSpiceEngine.Run and check either solved node voltages
- * or the rejection message. The third goes through KicadSchParser, SimulationCheckService and
- * SimulationGate, so it covers netlisting from labels, the engine and the expectation check in one
- * pass.
+ * or the rejection message. The last two go through KicadSchParser, SimulationCheckService and
+ * SimulationGate, so they cover netlisting from labels, the engine and the expectation check in one
+ * pass, once with the diode conducting and once with it wired backwards.
  */
 using TorlaVo.Core.IO;
 using TorlaVo.Simulation;
@@ -39,6 +39,18 @@
         // The drop satisfies Shockley's law for the current the resistor carries.
         Assert.Equal(0.0258646 * Math.Log((5 - drop) / 1000 / 1e-14 + 1), drop, 3);
 
+        // Turned around, the same diode blocks. Next to no current flows through R1, so node a stays
+        // at the 5 V of the source instead of one forward drop above ground.
+        var blocked = EmbeddedSpiceEngine.Run(["V1 in 0 5", "R1 in a 1k", "D1 0 a DX", ".model DX D(Is=1e-14 N=1)", ".op"]);
+        Assert.True(blocked.Succeeded, blocked.Error);
+        Assert.InRange(Node(blocked, "a"), 4.999, 5.001);
+
+        // With the source turned around as well the diode conducts again, and the same drop comes
+        // back with its sign changed.
+        var mirrored = EmbeddedSpiceEngine.Run(["V1 0 in 5", "R1 in a 1k", "D1 0 a DX", ".model DX D(Is=1e-14 N=1)", ".op"]);
+        Assert.True(mirrored.Succeeded, mirrored.Error);
+        Assert.InRange(Node(mirrored, "a"), -drop - 1e-3, -drop + 1e-3);
+
         // The transient starts at the operating point (the capacitor charged) and, the source
         // being DC, holds it over the whole window, one sample per step.
         var rc = EmbeddedSpiceEngine.Run(["V1 in 0 5", "R1 in out 1k", "C1 out 0 1u", ".op", ".tran 10u 5m"]);
@@ -71,7 +83,8 @@
     }
 
     // A 10 V source feeding a 1k/3k divider (OUT) and a 1k resistor into a diode (DA), nets by labels.
-    private const string DividerSchematic = """
+    // The arguments name the nets at the diode's K and A pins, so a test can wire it either way round.
+    private static string DividerSchematic(string cathodeNet, string anodeNet) => $"""
         (kicad_sch (version 20231120) (generator "eeschema") (paper "A4")
           (lib_symbols
             (symbol "Device:R" (symbol "R_1_1"
@@ -92,7 +105,7 @@
           (label "VIN" (at 100.33 50.8 0)) (label "OUT" (at 100.33 58.42 0))
           (label "OUT" (at 125.73 50.8 0)) (label "GND" (at 125.73 58.42 0))
           (label "VIN" (at 149.86 50.8 0)) (label "DA" (at 149.86 58.42 0))
-          (label "GND" (at 171.45 50.8 0)) (label "DA" (at 179.07 50.8 0)))
+          (label "{cathodeNet}" (at 171.45 50.8 0)) (label "{anodeNet}" (at 179.07 50.8 0)))
         """;
 
     [Fact]
@@ -101,7 +114,7 @@
         // Pins meet labels by position. V1's + pin lands at y 50.8 − 5.08 = 45.72 on VIN and its −
         // pin at 55.88 on GND. D1's K pin lands at x 171.45 on GND and its A pin at 179.07 on DA,
         // so the diode is netlisted with anode DA and cathode 0.
-        var schematic = KicadSchParser.Parse(DividerSchematic);
+        var schematic = KicadSchParser.Parse(DividerSchematic(cathodeNet: "GND", anodeNet: "DA"));
 
         var check = SimulationCheckService.Run(schematic);
 
@@ -123,4 +136,29 @@
         Assert.False(failed.Passed);
         Assert.Equal(SimulationExpectationStatus.Fail, failed.PerExpectation.Single().Status);
     }
+
+    [Fact]
+    public void Simulation_check_and_gate_see_a_diode_that_is_wired_backwards()
+    {
+        // The K pin now lands on DA and the A pin on GND, so the diode is netlisted with anode 0 and
+        // cathode DA and is reverse biased by the 10 V source.
+        var schematic = KicadSchParser.Parse(DividerSchematic(cathodeNet: "DA", anodeNet: "GND"));
+
+        var check = SimulationCheckService.Run(schematic);
+
+        Assert.True(check.EngineRan);
+        Assert.Contains("D1 0 DA 1N4148", check.Deck);
+        // Only leakage flows through R3, so DA rises to the supply. The window allows 10 mV across
+        // 1k, which is 10 µA. The divider does not depend on the diode and still reads 7.5 V.
+        Assert.InRange(check.OperatingPoint.Single(vector => vector.Name == "DA").Values[0], 9.99, 10.01);
+        Assert.Equal(7.5, check.OperatingPoint.Single(vector => vector.Name == "OUT").Values[0], 6);
+
+        // An expectation written for a conducting diode has to fail the gate on this wiring.
+        Assert.True(SimulationExpectationParser.TryParse("EXPECT DA V 10 1%", out var blocks, out _));
+        Assert.True(SimulationExpectationParser.TryParse("EXPECT DA V 0.7 1%", out var conducts, out _));
+        Assert.True(SimulationGate.Evaluate(schematic, [blocks]).Passed);
+        var backwards = SimulationGate.Evaluate(schematic, [conducts]);
+        Assert.False(backwards.Passed);
+        Assert.Equal(SimulationExpectationStatus.Fail, backwards.PerExpectation.Single().Status);
+    }
 }
